The S-1020 mapping builds the third-party lawsuit list the long way. It creates an empty list, then loops and calls Add for each process. This code appears twice, once for inclusion and once for alteration, so the two copies have to be kept in step by hand. When loading, the loop over the lawsuit rows sits inside a null-and-count guard that can never change the outcome. I want these spots written in the plain, current style: a single projection that turns processes into message entries, and a loop without the guard. The messages produced and the loaded entity must stay exactly as they are.

The inclusion and alteration mappers fill `infoProcJudTerceiros` the same way. Inside the branch guarded by `infoProcJudTerceirosSpecified`, each assigns a new `List<TDadosLotacaoFpasLotacaoProcJudTerceiro>`. It then walks `evento.ProcessosTerceiros` with foreach and calls `Add` with an object initializer. The initializer copies `CodigoTerceiros`, `NrProcessoeSocial` and `CodigoIndicSuspProc` into `codTerc`, `nrProcJud` and `codSusp`. Each mapper reaches back into the message object three levels deep on every iteration. That makes the loop look like it does more than a straight one-to-one transformation.

A one-to-one mapping from one sequence to a list is what `Select` followed by `ToList` expresses directly. The property being assigned is currently given a `List<T>`, so it is typed as that list or as an interface the list implements. `ToList` returns a `List<T>` and fits either case. The element type inside the lambda is unchanged, so the same initializer moves across as it is. The only new requirement is `System.Linq`, and the file does not import it yet. That using directive is the first change.

I considered pulling the shared block into one private helper that both mappers call. The first comment inside the body of the alteration mapper says changes to the shared block belong in both methods. That tells me the maintainers chose to keep the two bodies parallel, so I leave that choice alone. My goal is only the idiom, and after the change each copy is a short expression that is easier to compare by eye than the two loops are today.

The branch and its condition stay. `infoProcJudTerceirosSpecified` is still computed from `evento.ProcessosTerceiros.Count > 0`, and the list is still assigned only inside that `if`. I could assign the projection unconditionally, but then an empty `ProcessosTerceiros` would set an empty list where the property is left unset today. That would contradict the comment saying the property is left unset. Keeping the guard keeps that behaviour exact.

Order is preserved. `Select` visits elements in enumeration order, and `ToList` materialises them at once, so nothing lazy escapes into the message object. Take an event whose `ProcessosTerceiros` holds two entries, ("0001", "123", "01") followed by ("0002", "456", "02"). Today the foreach produces a two-element list in that order. With the projection, `ToList` produces the same two elements in the same order, with the same field values. With an empty `ProcessosTerceiros`, the flag is false in both versions, and `infoProcJudTerceiros` is never touched.

The loading side has the other awkward spot. `retornoTerceiros` is the `Rows` collection of the result of `ExecutarConsulta`. The loop is wrapped in `if (retornoTerceiros != null && retornoTerceiros.Count > 0)`, and both halves of that test are dead. A data table's `Rows` property is never null. If the query returned no table at all, reading `.Rows` would already have thrown before the test ran. A foreach over an empty collection simply does not run its body. So I drop the guard and keep the foreach at the outer indentation.

I don't turn that loop into LINQ. It appends to the entity's existing `ProcessosTerceiros`, which already exists when the base returns it. I only know that collection supports `Add` and `Count`, not `AddRange`. Enumerating the `DataRowCollection` through LINQ would also need a `Cast<DataRow>()`, which reads worse than the explicit `DataRow` loop variable there now.

One case needs care: the base might hand back a null `ProcessosTerceiros`. Today, with zero rows, the guard skips the loop and nothing touches the list. Without the guard, a zero-row result still never enters the loop body, so `Add` is never called, and the outcome is identical. With one or more rows, both versions call `Add` on the same collection in the same order. For example, a result with rows ("0001", "123", "01") and ("0002", "456", "02") appends exactly those two entries either way. The mapper's exception behaviour also stays the same. Any failure inside the projection still surfaces inside the try in `MapearEventoParaEventoDoeSocial` and is wrapped with the same message as before.

The comment above the loading loop talks about appending rows and leaving the list as the base returned it when there are none. That remains true, but I reword it slightly so it no longer reads as though a separate empty-result branch exists. The "two rows become two entries" comment in the inclusion mapper stays accurate, because the projection still yields one entry per process in list order. I keep it attached to the assignment. The alteration mapper's "same rule as inclusion" comment also stays true.

A test for this should build an event with two processes in a known order and check the inclusion output, then do the same for alteration. The `infoProcJudTerceiros` count, order and field values should be as above, and `infoProcJudTerceirosSpecified` should be true. With no processes, the flag should be false and `infoProcJudTerceiros` should be null. On the loading side, a test with a stubbed `ServicoDeDados` returning zero child rows should leave `ProcessosTerceiros` untouched. One returning two rows should append both in query order.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Linq;
 using Dados.Base.Extensoes;
 using Dados.Repositorios.Eventos;
 using Dominio.LotacoesTributarias.Versao_2_2_02.Entidades;
@@ -62,19 +63,16 @@
 
             if (infoInclusao.dadosLotacao.fpasLotacao.infoProcJudTerceirosSpecified)
             {
-                infoInclusao.dadosLotacao.fpasLotacao.infoProcJudTerceiros = new List<TDadosLotacaoFpasLotacaoProcJudTerceiro>();
-
                 // One message entry per loaded process, in list order. Example: two rows read by
                 // ObterPorId become two entries.
-                foreach (var processoTerceiro in evento.ProcessosTerceiros)
-                {
-                    infoInclusao.dadosLotacao.fpasLotacao.infoProcJudTerceiros.Add(new TDadosLotacaoFpasLotacaoProcJudTerceiro
+                infoInclusao.dadosLotacao.fpasLotacao.infoProcJudTerceiros = evento.ProcessosTerceiros
+                    .Select(processoTerceiro => new TDadosLotacaoFpasLotacaoProcJudTerceiro
                     {
                         codTerc = processoTerceiro.CodigoTerceiros,
                         nrProcJud = processoTerceiro.NrProcessoeSocial,
                         codSusp = processoTerceiro.CodigoIndicSuspProc
-                    });
-                }
+                    })
+                    .ToList();
             }
 
             // Partial-employment data depends on TipoInscContratante alone. When that string is
@@ -132,17 +130,14 @@
 
             if (infoAlteracao.dadosLotacao.fpasLotacao.infoProcJudTerceirosSpecified)
             {
-                infoAlteracao.dadosLotacao.fpasLotacao.infoProcJudTerceiros = new List<TDadosLotacaoFpasLotacaoProcJudTerceiro>();
-
-                foreach (var processoTerceiro in evento.ProcessosTerceiros)
-                {
-                    infoAlteracao.dadosLotacao.fpasLotacao.infoProcJudTerceiros.Add(new TDadosLotacaoFpasLotacaoProcJudTerceiro
+                infoAlteracao.dadosLotacao.fpasLotacao.infoProcJudTerceiros = evento.ProcessosTerceiros
+                    .Select(processoTerceiro => new TDadosLotacaoFpasLotacaoProcJudTerceiro
                     {
                         codTerc = processoTerceiro.CodigoTerceiros,
                         nrProcJud = processoTerceiro.NrProcessoeSocial,
                         codSusp = processoTerceiro.CodigoIndicSuspProc
-                    });
-                }
+                    })
+                    .ToList();
             }
 
             // Keyed on the contractor's inscription type, as in the inclusion mapper.
@@ -257,20 +252,17 @@
                 EventoeSocial = :EventoeSocial
         ").Rows;
 
-            // Each child row is appended to the entity's existing ProcessosTerceiros list. With no
-            // rows, the list is left as the base returned it, and the mappers then omit the
-            // lawsuit group.
-            if (retornoTerceiros != null && retornoTerceiros.Count > 0)
-            {
-                foreach (DataRow row in retornoTerceiros)
-                {
-                    evento.ProcessosTerceiros.Add(new EventoDeLotacaoTributariaProcessosTerceiros
-                    {
-                        CodigoTerceiros = row.Campo<string>("CodigoTerceiros"),
-                        NrProcessoeSocial = row.Campo<string>("NrProcessoeSocial"),
-                        CodigoIndicSuspProc = row.Campo<string>("CodigoIndicSuspProc")
-                    });
-                }
+            // Each child row is appended to the entity's existing ProcessosTerceiros list, in query
+            // order. With no rows the loop body never runs, so the list is left as the base
+            // returned it, and the mappers then omit the lawsuit group.
+            foreach (DataRow row in retornoTerceiros)
+            {
+                evento.ProcessosTerceiros.Add(new EventoDeLotacaoTributariaProcessosTerceiros
+                {
+                    CodigoTerceiros = row.Campo<string>("CodigoTerceiros"),
+                    NrProcessoeSocial = row.Campo<string>("NrProcessoeSocial"),
+                    CodigoIndicSuspProc = row.Campo<string>("CodigoIndicSuspProc")
+                });
             }
             #endregion
             return evento;
